The package export test tries only one mix of approvals: one outside file approved, one not. Nothing shows what happens when a session has approved no outside file, or all of them, so an exporter that got either end wrong would still pass. It also says a destination inside the open package is refused before anything is written, but checks only the exception, and never looks for the refused file's content in the copy. Cover those approval cases, and make the tests prove that refused exports and refused media leave nothing behind. Every existing check must stay.

The present package test reopens the saved project, approves a single outside file, exports once and reads the report. That gives `NotAllowed` holding `unallowed`, `Missing` holding `gone`, and a `TotalBytes` of 5. It is a good middle case, but it is the only one. The rule it stands for is that approval in the session decides whether outside media travels with the package, and one mixed sample pins a rule like that only loosely.

Two wrong exporters make the gap concrete. One collects every outside file as soon as a session has approved none, perhaps by reading an empty approval set as no restriction. The other handles the first approved path and ignores any after it. With one approved file and one unapproved file, both produce exactly the expected report. Only the two ends, nothing approved and everything approved, tell them apart from a correct exporter.

The second weakness is in the refusal check. Its comment says that a destination inside the open package is refused before anything is written, yet the code asserts only that `InvalidOperationException` is thrown. An exporter that creates `nested.dalrenor` inside the package and throws afterwards satisfies that assertion while contradicting the comment. For someone exporting over their own work, a stray folder in the project is the part that matters, so I want the claim checked and not just written down.

The third is smaller. `NotAllowed` says the unapproved file was refused, and the total of 5 leaves its byte out, but both are the exporter's own account of itself. Nothing looks for that byte in the copy on disk. The unapproved file holds a single byte of value 3, so I can go through every file under the destination and require that none consists of just that byte. I do this by content because the name an exporter would give a wrongly collected file is not something the test should assume. It runs before the copy is opened as a session, so it sees only what the export wrote.

The new approval cases need the same four-entry project, and the setup currently lives inside the one test, wrapped in the `try` and `finally` that delete the temporary folder. Repeating it would leave two projects to keep in step. I turn that block into a helper, `WithPackage`, which builds the package, runs a check that it is handed, and deletes the folder in its `finally`. Each test then gets a fresh folder, and a failed assertion still passes through the cleanup.

Another way is to make the class disposable and keep the folder in a field, since xUnit creates a new instance for every test. That also works, but the size test in this class needs no folder and would get one anyway. It would also spread the setup over fields and a constructor. A helper taking a callback keeps creation and deletion in one method. The callback receives four strings, which are easy to mix up, so I give it a small named delegate, `PackageCheck`, whose parameters say which path is which.

A parameterised theory over approval flags is the other option I consider. Its expected ids and byte counts would have to be computed from the flags or passed as arrays in attributes, and either way the test starts restating the rule it checks. Two plain exports in one test, each with literal expectations, read more easily and match the style already here.

The expected values follow from the setup. With no approval, only the 3 bytes written to `inside.png` are copied, so `Collected` is empty, `NotAllowed` holds `allowed` and `unallowed`, and `TotalBytes` is 3. With both approved, the totals are 3, 2 and 1, which makes 6; `Collected` holds both ids and `NotAllowed` is empty. The existing mixed case stays at 5 between them. In the fully approved case I also resolve `unallowed` through the reopened copy and expect its byte back, so the report is not taken on trust there either.

I open a separate session for each of those exports. Approving more files on a session that has already exported is a different question, and whether a resolver taken earlier notices later approvals would have to be checked first. Fresh sessions keep the test on the approval rule alone. Where two ids are expected I sort them before comparing, because the order of those lists is probably manifest order but nothing here promises it.

For the refusal, I list every entry under the package just before the call and compare the list just after. That is stronger than asking whether `nested.dalrenor` exists, since it also catches a temporary folder or partial file under another name. Taking the first listing after the session is already open means anything that opening might create counts as already there. The comparison is of paths, so a rewrite of an existing file in place would go unnoticed; I accept that, because the claim being tested is about new output appearing in the package.

The main test keeps its name and all its assertions, including the refusal call without a resolver. The description at the top of the file speaks of one package test with one approved and one unapproved file, which stops being accurate, so it has to describe the shared project, the three approval situations and the stronger refusal check. The exporter itself needs no change for any of this. If one of the new assertions fails, it points at a real disagreement between the exporter and what these tests already claim.

@@ -1,10 +1,10 @@
 /*
- * Exercises the library calls behind the export dialog. The package test saves a project with one
- * media entry for each case: a file inside the package, a missing package file, an approved
- * outside file and an unapproved one. It reopens the project and checks what
- * DalrenorProjectExporter copies, collects, reports missing or refuses, and that a destination
- * inside the open package throws. The size test checks how ExportOutputSize scales to a named
- * resolution, fits a custom frame with padding, and rejects sizes over its limits.
+ * Exercises the library calls behind the export dialog. The package tests share a saved project
+ * with a file inside the package, a missing package file and two outside files. They reopen it,
+ * approve none, one or both of the outside files, and check what DalrenorProjectExporter copies,
+ * collects, reports missing or refuses, and that a destination inside the open package throws and
+ * adds nothing to it. The size test checks how ExportOutputSize scales to a named resolution, fits
+ * a custom frame with padding, and rejects sizes over its limits.
  */
 using Dalrenor.Core.Export;
 using Dalrenor.Core.Models;
@@ -16,8 +16,10 @@
 /// <summary>The export dialog's jobs end in these library calls, made the way ExportCoordinator makes them.</summary>
 public class ExportDialogJobsTests
 {
-    [Fact]
-    public void PackageExportCopiesProjectAndAllowedMediaAndNamesWhatItLeftOut()
+    private delegate void PackageCheck(string dir, string package, string allowed, string unallowed);
+
+    /// <summary>Saves the four-entry package in a fresh folder, runs the check on it and deletes the folder.</summary>
+    private static void WithPackage(PackageCheck check)
     {
         // Everything is written under this one folder, which finally deletes.
         var dir = Directory.CreateTempSubdirectory("dalrenor-export-").FullName;
@@ -42,6 +44,19 @@
             // only afterwards. gone.png is never written.
             created.Save(package);
             File.WriteAllBytes(Path.Combine(package, "media", "inside.png"), [4, 5, 6]);
+            check(dir, package, allowed, unallowed);
+        }
+        finally
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void PackageExportCopiesProjectAndAllowedMediaAndNamesWhatItLeftOut()
+    {
+        WithPackage((dir, package, allowed, _) =>
+        {
             var session = ProjectSession.Open(package);
             // Only the allowed file is approved; unallowed is left unapproved.
             session.AllowExternalMedia([allowed]);
@@ -57,20 +72,51 @@
             Assert.Equal(["gone"], report.Missing.Select(m => m.Id));
             Assert.Equal(["unallowed"], report.NotAllowed.Select(m => m.Id));
             Assert.Equal(5, report.TotalBytes);
+            // The unapproved file is the single byte 3, and no file of the copy holds just that.
+            Assert.DoesNotContain(Directory.EnumerateFiles(destination, "*", SearchOption.AllDirectories),
+                file => File.ReadAllBytes(file) is [3]);
             var copy = ProjectSession.Open(destination);
             // The package holds its own copy of the allowed outside file.
             Assert.StartsWith(destination, copy.Resolver.ResolvePath("allowed"));
             Assert.Equal([1, 2], File.ReadAllBytes(copy.Resolver.ResolvePath("allowed")!));
             Assert.Equal([4, 5, 6], File.ReadAllBytes(copy.Resolver.ResolvePath("inside")!));
             // A destination inside the open package is refused before anything is written.
+            string[] Contents() =>
+                [.. Directory.EnumerateFileSystemEntries(package, "*", SearchOption.AllDirectories).Order()];
+            var before = Contents();
             Assert.Throws<InvalidOperationException>(() => DalrenorProjectExporter.Export(
                 session.ProjectFile, session.Manifest, session.PackagePath, Path.Combine(package, "nested.dalrenor")));
-        }
-        finally
+            Assert.Equal(before, Contents());
+        });
+    }
+
+    [Fact]
+    public void PackageExportCollectsOutsideMediaOnlyAsFarAsTheSessionApprovedIt()
+    {
+        WithPackage((dir, package, allowed, unallowed) =>
         {
-            Directory.Delete(dir, recursive: true);
-        }
+            // Nothing is approved, so both outside files are refused and only inside's 3 bytes count.
+            var closed = ProjectSession.Open(package);
+            var none = DalrenorProjectExporter.Export(closed.ProjectFile, closed.Manifest, closed.PackagePath,
+                Path.Combine(dir, "none.dalrenor"), resolver: closed.Resolver);
+            Assert.Empty(none.Collected);
+            Assert.Equal(["allowed", "unallowed"], none.NotAllowed.Select(m => m.Id).Order());
+            Assert.Equal(3, none.TotalBytes);
+
+            // With both approved nothing is refused, and 3, 2 and 1 bytes make 6.
+            var open = ProjectSession.Open(package);
+            open.AllowExternalMedia([allowed, unallowed]);
+            var destination = Path.Combine(dir, "both.dalrenor");
+            var both = DalrenorProjectExporter.Export(
+                open.ProjectFile, open.Manifest, open.PackagePath, destination, resolver: open.Resolver);
+            Assert.Equal(["allowed", "unallowed"], both.Collected.Order());
+            Assert.Empty(both.NotAllowed);
+            Assert.Equal(6, both.TotalBytes);
+            var copy = ProjectSession.Open(destination);
+            Assert.Equal([3], File.ReadAllBytes(copy.Resolver.ResolvePath("unallowed")!));
+        });
     }
+
     [Fact]
     public void ResolutionChoicesPutTheNamedSideOnTheShortAxisAndCustomSizesFitWithPadding()
     {
